The line describing where the design will go can mislead. It still says "Send to …" or "No device chosen" while working offline is selected. When several devices are selected at once, all but the first are dropped without a word. A selection containing no devices raises an exception. The text should always match what will happen, and an empty selection should leave the current choice alone.

ChoiceChanged decides two things from the same state but by different rules. DesignDevice becomes null when offlineRadio is checked or when chosen is null. The label looks only at chosen. So once a device has been picked and the user then switches to working offline, the chain holds no device while the label still promises to send to it. With nothing picked, the label asks for a device that offline work does not need.

DevicesSelected has its own gap. It takes devices[0] and says nothing about the rest, so someone who selects three devices may well expect all three to receive the design. An array of length zero makes devices[0] throw IndexOutOfRangeException inside an event handler. Whether either list ever raises the event with nothing selected still has to be checked, but this handler is where the assumption sits, and it serves both lists.

I want the label's wording in one small method that tests the offline state first, then the missing device, then the size of the selection. The count has to outlive the handler, because ChoiceChanged also runs whenever a radio button changes and rewrites the label each time. If DevicesSelected set a special text itself, the closing ChoiceChanged call would overwrite it at once. I keep the count in a field beside chosen and set both together. A message box for a multiple selection would interrupt a choice that is still easy to change, and refusing such a selection would take away something that works today. For an empty array I return before touching anything, so an earlier device, its count and the radio buttons all stay as they are.

Take a device named Press at 10.0.0.5. Selected alone, it gives "Send to Press (10.0.0.5)." both now and afterwards. Selected first among three, it gives that same text now; afterwards it gives "Send only to the first of 3 selected: Press (10.0.0.5)." I put the count ahead of the name so that a long device name cannot push the warning off the end of the label. If the user then picks offline, the label today still reads "Send to Press (10.0.0.5)."; afterwards it reads "Working offline: the design is not sent to a device." Going back to sending brings the earlier text back, count included, since neither field is cleared.

The value stored in DesignDevice does not change for any selection that works today, and the first device is still the one used. A test should pin down the label for offline with and without a chosen device, for one device and for several, and should check that DesignDevice is null in the offline cases. It should also raise an empty selection after a real one and confirm that the device, the label and the checked radio button are unchanged, and do the same with offline checked, where the page must not jump back to sending.

@@ -22,6 +22,8 @@
         private IChannelManager channelMgr;
         private Application application;
         private DiscoveredDevice chosen;
+        // How many devices were selected together with the chosen one, itself included.
+        private int selectedCount;
         private RadioButton sendRadio;
         private RadioButton offlineRadio;
         private Label chosenLabel;
@@ -75,12 +77,33 @@
 
         private void DevicesSelected(DiscoveredDevice[] devices)
         {
-            // Only the first of the selected devices is kept, whichever list it came from.
+            // An empty selection chooses nothing, so the earlier choice stands.
+            if (devices.Length == 0)
+                return;
+            // Only the first of the selected devices is kept, whichever list it came from. The
+            // label tells the user when there were others.
             chosen = devices[0];
+            selectedCount = devices.Length;
             sendRadio.Checked = true;
             // Checking sendRadio raises CheckedChanged only if it was not already checked, so the
             // call is made here as well to store the new device.
             ChoiceChanged(null, null);
+        }
+
+        /// <summary>
+        /// The label's text: what happens to the design as things stand, or what is still missing.
+        /// </summary>
+        private string DescribeChoice()
+        {
+            // A device chosen earlier is remembered while offline, but nothing is sent to it.
+            if (offlineRadio.Checked)
+                return "Working offline: the design is not sent to a device.";
+            if (chosen == null)
+                return "No device chosen: choose one below.";
+            // The count comes before the name, so that a long name cannot push it out of the label.
+            if (selectedCount > 1)
+                return string.Format("Send only to the first of {0} selected: {1} ({2}).", selectedCount, chosen.SystemName, chosen.Address);
+            return string.Format("Send to {0} ({1}).", chosen.SystemName, chosen.Address);
         }
 
         private void ChoiceChanged(object sender, EventArgs e)
@@ -88,7 +111,7 @@
             // With no device chosen, DesignDevice is cleared even while sending is checked, so
             // CanContinue stays false.
             channelMgr.OriginalDeviceChain.DesignDevice = offlineRadio.Checked || chosen == null ? null : chosen.Address;
-            chosenLabel.Text = chosen == null ? "No device chosen: choose one below." : string.Format("Send to {0} ({1}).", chosen.SystemName, chosen.Address);
+            chosenLabel.Text = DescribeChoice();
             // FindForm is null until the page is placed on a form, as in the call from
             // InitializeComponent, so the buttons are then left alone.
             WizardView wizard = FindForm() as WizardView;
